Writing a polygon geometry field only works when the array value holds one point array per polygon. Most geometry has a single outline, and whoever has just that outline as a plain array of points gets an invalid cast exception instead of a stored polygon. The field should accept a plain point array as one polygon, and an empty one as no polygons. Values in the present nested form, arrays of other kinds and non-array values must behave exactly as they do now.

SetAttributeValue splits on whether the value is an Array. That test is wide: it lets in any array at all. The branch behind it is narrow, because it casts the value straight to GeometryPoint[][] before handing it to SetPoints on the stored collection. Everything between the wide test and the narrow cast ends in an InvalidCastException, and the most natural member of that gap is a flat GeometryPoint[], the outline of one polygon.

Two values show it. If avalue is a GeometryPoint[][] with one inner array of four points, the cast succeeds and SetPoints receives one polygon with four points. If avalue is the inner array itself, a GeometryPoint[] of four points, it is also an Array, so it enters the same branch, the stored collection is fetched, and then the cast throws. Nothing is written, although the value is unambiguous. With the new lines the first value reaches SetPoints as the very same object, and the second arrives as a new outer array whose only element is those four points, so both calls describe the same polygon.

I want the conversion in this class and not at the callers. The drawing control creates this definition and keeps it in a CollectionDomainFieldDefinition variable, so code working through that type probably has no reason to know that the polygon variant insists on nesting. Widening the base method would be wrong too, since the meaning of a flat point array is specific to polygons. Letting flat arrays fall through to the base is no better: the array branch exists because the stored polygon collection has to be fetched, refilled and written back, and a raw point array is not that collection.

So I add a small private static helper, PolygonsFromArray, and call it where the cast stands today. It tries the value as GeometryPoint[] first. A GeometryPoint[][] cannot match that, because its elements are arrays and not points, so the nested form goes on to the original cast untouched. Keeping the call in the argument position also keeps the order: the collection is still fetched first, and an unsuitable array still fails before SetPoints runs. An int[] or a rectangular GeometryPoint[,] therefore throws the same InvalidCastException as now.

The empty flat array needs a decision. Wrapping it blindly would give one polygon without any points, which is not a shape anybody means and would leave a hollow entry in the collection. I read it as no polygons and return an empty outer array. That is the same value a caller can already pass as an empty GeometryPoint[][], so SetPoints meets no new kind of input. A nested array that contains an empty inner array is different: the caller spelled that out, it is accepted by the cast today, and I leave it alone.

I do not check how many points an outline has, or whether it is closed. The nested form gets no such check in this method, and the flat form should not be stricter than its one-element equivalent. The points array is also passed on without copying, just as the inner arrays are already. Whether SetPoints keeps a reference to it is something to check there, but the answer is the same for both forms.

The comment in SetAttributeValue says that an array must be an array of GeometryPoint arrays, which stops being true, so it has to change, and the summary at the top should mention both forms. A test should write a flat array of four points and expect one polygon with those points in order, write an empty flat array and expect none, write two nested polygons and expect both, and confirm that an int[] still raises the cast exception with the stored polygons untouched.

@@ -1,7 +1,8 @@
 /*
  * Polygon geometry field backed by a collection table editor. Old and new values are read from the
  * old and current editors' collection managers as point arrays, and array writes are pushed into
- * the attribute's stored polygon collection.
+ * the attribute's stored polygon collection. An array write holds either one point array per polygon
+ * or, for a geometry with a single outline, just the points of that one polygon.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -43,18 +44,34 @@
 
         protected override void SetAttributeValue(int aid, object avalue)
         {
-            // An array value must be an array of GeometryPoint arrays: the stored polygon
-            // collection for that id is fetched, its points replaced, and the same object written
-            // back. Any other value goes to the base.
+            // An array value must be an array of GeometryPoint arrays, or a flat GeometryPoint
+            // array standing for a single polygon: the stored polygon collection for that id is
+            // fetched, its points replaced, and the same object written back. Any other value
+            // goes to the base.
             if (avalue is Array)
             {
                 GeometryPolygonPointCollection polyc = (GeometryPolygonPointCollection)Attribute.GetValue(aid);
-                polyc.SetPoints((Syrofen.Support.Support.GeometryPoint[][])avalue);
+                polyc.SetPoints(PolygonsFromArray(avalue));
                 ((IEditField)Attribute).SetValue(aid, polyc);
             }
             else
                 base.SetAttributeValue(aid, avalue);
         }
 
+        // Brings an array value into the form the polygon collection takes, one point array per
+        // polygon. A flat point array becomes one polygon, or no polygon at all when it is empty.
+        // Every other array must already be an array of GeometryPoint arrays or the cast throws.
+        private static Syrofen.Support.Support.GeometryPoint[][] PolygonsFromArray(object avalue)
+        {
+            Syrofen.Support.Support.GeometryPoint[] singlePolygon = avalue as Syrofen.Support.Support.GeometryPoint[];
+            if (singlePolygon == null)
+                return (Syrofen.Support.Support.GeometryPoint[][])avalue;
+
+            if (singlePolygon.Length == 0)
+                return new Syrofen.Support.Support.GeometryPoint[0][];
+
+            return new Syrofen.Support.Support.GeometryPoint[][] { singlePolygon };
+        }
+
     }
 }
